When one of the radio button choices in the mobile facility parameter settings has nothing selected, pressing save fails with a general exception that does not say which setting is at fault. The save should be declined with a warning that lists every setting still lacking a selection, so the user can complete them all at once. Saves with every choice made must behave as before.

The save handler goes straight from its earlier check to showing the progress indicator and awaiting InternalSaveAsync. As the comment on that method says, each radio group is read back with Where(...).First(), which throws InvalidOperationException if no button in the group is checked. The exception ends up in the handler's catch, and the request is never sent. Nothing wrong reaches the server, but the message carried by that exception is the framework's own, along the lines of "Sequence contains no elements", and it names no setting. A group can probably end up empty when the server holds a value that has no matching button, so this is a state the user has to repair by hand, and they need to know where to look.

I want the check to sit in the handler, before the progress indicator appears, because a missing selection is an ordinary input problem and not a failure of the save. Catching InvalidOperationException around the request building would be weaker: the first empty group hides any later one, and the exception type could come from somewhere unrelated. Replacing First() with FirstOrDefault() would be worse, since it would quietly send a default enum value the user never picked. So I collect the names of the empty groups up front, put them one per line in a warning and return.

The lookup tables already hold the buttons for each group, so the check can use their Values. The tables have different enum keys, but AsEnumerable() gives each the same element type, IEnumerable<RadioButton>, and they fit in one array of name and buttons. An array also keeps the names in a fixed order, which a dictionary does not promise. There are seven such groups: dialog text size, staff reallocation, local database clear interval, screen transition, layout, OK sound and NG sound. The wording of the names should still be compared with the captions on the screen, and it is worth checking that the warning dialog displays line breaks properly.

Suppose no button in _dialogSizeDic and none in _dosingCheckNgSoundDic is checked. Today the save throws on one of them and the user gets one message that identifies neither. With the check, the warning lists ダイアログ文字サイズ and NG音, and InternalSaveAsync is not entered. If every group has a checked button, the list is empty, Count is 0 and the handler continues to the progress indicator and the save as it does now. The control is still created with its parameterless constructor, so nothing changes for the code that opens it.

The comment on InternalSaveAsync has to change as well, because an empty group no longer normally reaches the throwing lookup. It should also remind the next person that a new group belongs in the check too. A test should pin down three cases: one empty group gives exactly its name, two empty groups give both in order, and a full selection gives an empty list and lets the save go ahead.

@@ -139,6 +139,15 @@
                     return;
                 }
 
+                // A group without a checked button has no value to send, so name every such group
+                // at once and leave the choice to the user.
+                var unselectedNames = GetUnselectedSettingNames();
+                if (unselectedNames.Count > 0)
+                {
+                    ShowWarningDialog($"次の設定が選択されていません.{Environment.NewLine}{string.Join(Environment.NewLine, unselectedNames)}");
+                    return;
+                }
+
                 Progress?.VisibleProgress();
                 await InternalSaveAsync();
             }
@@ -153,9 +162,30 @@
         }
 
         /// <summary>
+        /// Returns the display names of the radio button groups in which no button is checked, in
+        /// a fixed order. The list is empty when every group has a selection.
+        /// </summary>
+        private List<string> GetUnselectedSettingNames()
+        {
+            var groups = new[]
+            {
+                new { Name = "ダイアログ文字サイズ", Buttons = _dialogSizeDic.Values.AsEnumerable() },
+                new { Name = "スタッフ再割当", Buttons = _staffReallocationKindDic.Values.AsEnumerable() },
+                new { Name = "ローカルDB全削除間隔", Buttons = _localDbAllClearIntervalDic.Values.AsEnumerable() },
+                new { Name = "画面遷移QR種別", Buttons = _screenTransitionDic.Values.AsEnumerable() },
+                new { Name = "結果画面レイアウト", Buttons = _dosingCheckLayoutDic.Values.AsEnumerable() },
+                new { Name = "OK音", Buttons = _dosingCheckOkSoundDic.Values.AsEnumerable() },
+                new { Name = "NG音", Buttons = _dosingCheckNgSoundDic.Values.AsEnumerable() }
+            };
+
+            return groups.Where(i => !i.Buttons.Any(b => b.Checked)).Select(i => i.Name).ToList();
+        }
+
+        /// <summary>
         /// Builds the request DTO from the controls' current state. Each Where(...).First() lookup
-        /// throws InvalidOperationException if no button in that group is checked. That exception
-        /// reaches SaveButton_Click's catch, and the request is never sent.
+        /// throws InvalidOperationException if no button in that group is checked, so
+        /// SaveButton_Click declines the save beforehand when GetUnselectedSettingNames finds such
+        /// a group. A radio button group added here must be listed there too.
         /// </summary>
         private async Task InternalSaveAsync()
         {
